Loading a field boundary should not alter the list it is given. Today `LoadFieldBoundary` drops the repeated closing point from the caller's list and, with a non-zero offset, overwrites the list with the shifted ring, so loading the same list again shifts the field twice. The stored halves also come from points sent to geodetic and back, not from the plane ring the method returns. Splitting a ring into halves is written out separately for loaded boundaries, generated boundaries and headland zones. We want one rule for all three, with the halves otherwise unchanged.

`LoadFieldBoundary` treats its `coords` parameter as scratch space. If the first and last points are equal it calls `coords.RemoveAt` on the list it was handed, and when the offset is non-zero it calls `coords.Clear` and refills the list from the translocated ring. Nothing in the signature warns of this, and a method that loads a boundary into the controller has no business changing the source of that boundary.

The program's own call passes the active field's `Boundary` list with an offset of 0.0f. The damage there is limited to the closing point: a square held as five points, A, B, C, D and A again, has four after the load. The field object has quietly changed from a closed ring to an open one. With the copy, the same call leaves all five points in place while still storing the four-point ring.

A non-zero offset is worse. Take a list that describes a ring and an offset of 5. The first call replaces the list's contents with the ring shifted by 5. A second call with the same list and the same offset starts from that shifted ring and shifts it again, so the stored boundary is 10 away from the source. If the list is only read, both calls start from the same points and store the same halves.

The offset branch also does pointless conversion work. It turns the source into plane coordinates, translocates it, converts the result back to geodetic to fit it into `coords`, and then the folding converts every point to plane coordinates once more. The array the method returns is the translocated ring itself, while the stored halves come from that ring after a trip through `InverseTangentPlane` and `Convert`. The two should describe the same shape, and any rounding in that trip separates them.

The cause of both is that the folding code reads geodetic points. If it read plane points, there would be no reason to write anything back. So I convert the source once into a local list of `Cartesian`, let the offset step replace the contents of that local list, and fold from there. The halves are then the returned plane points narrowed to float, with only the odd midpoint computed.

I could fix the mutation alone by copying `coords` at the top and leaving the rest as it is. That is smaller, but it keeps the round trip and the folding in its present form, and the folding is what deserves attention. The same algorithm stands in `LoadFieldBoundary`, `StoreFieldBoundary` and `LoadHeadlandZones`, each with its own indices and its own handling of an odd count. A correction to one copy would easily miss the other two, although all of them produce the same `StoredPolygon` shape.

The three copies differ only in where the points come from: geodetic points that need converting, `PointF` values, and headland coordinates that are already `Cartesian`. A private static `FoldRing` that takes a `List<Cartesian>` covers them all, with each caller gathering its own points. I choose `Cartesian` over `PointF` as the common type because two of the three sources already have it, and because narrowing to float then happens in one place, after the midpoint has been computed.

The rule itself must not move. For the five points (0,0), (4,0), (4,2), (2,4) and (0,4), the present code gives a left half of (0,0), (4,0), (4,2) and a right half of (0,4), (2,4), (3,3), where (3,3) is the midpoint of the third and fourth points. `FoldRing` gives the same: two full pairs, then the middle point against the midpoint of itself and its successor. For six points both versions give three pairs and no midpoint. The overlap detection reads these halves, so their order matters as much as their values.

`StoreFieldBoundary` adds its middle points as `PointF` and then halves the sum, whereas the shared version sums doubles and narrows at the end. Widening a float to double loses nothing, and halving is harmless at these magnitudes, so I expect the same float in practice. The method folds whatever list it receives, including a repeated closing point if there is one, and I keep it that way. Dropping the point there would change the pairing of generated boundaries for no gain.

Headland zones count differently, because the last coordinate is assumed to repeat the first and is skipped. I keep that assumption and the `numCoords` variable, copying only the first `numCoords` coordinates into the ring. Six stored coordinates still give a five-point ring and three entries per half. The zone is still built before its area goes into `TotalHeadlandArea`, so a zone that fails to fold does not contribute to the sum.

Very short rings need some care. A headland with two stored coordinates has one point left after the skip, and the present code pairs it with the skipped coordinate, which is taken to be identical. In the shared version the skipped coordinate is gone, so the successor index wraps round and the point is paired with itself, giving the same value under that assumption. The wrap also means an offset result that shrinks to a single point no longer reads past the end of the ring. A zone with an empty coordinate array fails today on the index and still fails, now when the list is created with a negative capacity.

The early exits of `LoadFieldBoundary` keep their meaning. The number of usable points is worked out in a local variable instead of by shrinking the list, and fewer than three still returns null after `FieldBoundary` has been replaced by an empty one. A list holding a single point equals itself at both ends, counts as zero and returns null, as now. The area is still taken as given, and a zero offset still returns null even though the halves are stored.

Callers can notice two things: their list survives the call, and with a non-zero offset the stored halves may differ in the last digits because the round trip is gone. The second assumes that `InverseTangentPlane` and `Convert` are inverses of each other, which their use here suggests but which is worth confirming. It also still has to be checked that no other code counts on the active field's list having lost its closing point after a load; anything that does probably wants to handle a closed ring itself.

Tests should pin down the list first: load a closed ring with offset zero and with a non-zero offset, and assert that the count and every point are unchanged. Loading the same list twice with the same offset should give equal halves both times, which fails under the present code. Next come the folds for an odd and an even ring through each of the three entry routes, with the five-point example above as the odd case. A last check compares the halves from an offset load with the returned array, leaving out its final point.

@@ -4,6 +4,7 @@
  * IsRecordingFieldBoundary gates UpdateRecord, which adds points to a left and a right track.
  * GenerateFieldBoundary simplifies both tracks, keeps the one enclosing more area as boundary,
  * raises FieldBoundaryUpdate and splits it into the halves held in FieldBoundary.
+ * FoldRing makes those halves, and the ones for loaded boundaries and headland zones.
  * SaveFieldBoundary reads that same boundary list, so GenerateFieldBoundary must run first; it
  * writes a shapefile named by a new GUID and appends a reference to boundaries.xml.
  */
@@ -70,7 +71,13 @@
         private List<PointF> boundary;
 
         public bool IsRecordingFieldBoundary;
+        /// <summary>
+        /// The current boundary as two halves of equal length, see FoldRing.
+        /// </summary>
         public PolygonGenerator.StoredPolygon FieldBoundary;
+        /// <summary>
+        /// One entry per headland zone, folded in the same way as FieldBoundary.
+        /// </summary>
         public List<PolygonGenerator.StoredPolygon> HeadlandZones;
 
         public bool HasFieldBoundary { get; private set; }
@@ -237,7 +244,8 @@
         /// <summary>
         /// Returns the offset ring in plane coordinates when offset is non-zero. Returns null when
         /// the offset is zero or the input has fewer than three points. FieldBoundary is replaced
-        /// before any of these exits.
+        /// before any of these exits. The coords list is only read, so the same list can be loaded
+        /// again with the same result.
         /// </summary>
         public Cartesian[] LoadFieldBoundary(List<Geodetic> coords, CoordinateConverter crs, float offset, float area)
         {
@@ -249,61 +257,37 @@
                 return null;
             }
 
-            // A repeated closing point is removed from the caller's list itself.
-            if (coords[0].Equals(coords[coords.Count - 1])) {
-                coords.RemoveAt(coords.Count - 1); // remove last point. Assumes that last and first point are the same.
-            }
-
-            if (coords.Count < 3) { // not a polygon
+            // A repeated closing point is not counted; the caller's list keeps it.
+            int numPoints = coords.Count;
+            if (coords[0].Equals(coords[numPoints - 1])) {
+                numPoints--;
+            }
+
+            if (numPoints < 3) { // not a polygon
                 return null;
             }
 
             FieldBoundaryOffset = offset;
-            // The ring is converted to plane coordinates, closed, and passed with the offset to
-            // LineTranslocator.Translocate. Every result point but the last is converted back into
-            // coords, replacing the original points.
+            // The open ring in plane coordinates. Everything below works on this copy.
+            var ring = new List<Cartesian>(numPoints + 1);
+            for (int i = 0; i < numPoints; i++) {
+                ring.Add(crs.Convert(coords[i]));
+            }
+
+            // The ring is closed and passed with the offset to LineTranslocator.Translocate. Every
+            // result point but the last then replaces the points in the ring.
             if (FieldBoundaryOffset != 0) {
-                var coords2 = new Cartesian[coords.Count + 1];
-                for (int i = 0; i < coords.Count; i++) {
-                    coords2[i] = crs.Convert(coords[i]);
+                ring.Add(ring[0]); // close the polygon
+                boundary = LineTranslocator.Translocate(ring.ToArray(), FieldBoundaryOffset);
+
+                ring.Clear();
+                for (int i = 0; i < boundary.Length - 1; i++) {
+                    ring.Add(boundary[i]);
                 }
-                coords2[coords2.Length - 1] = coords2[0]; // close the polygon
-                boundary = LineTranslocator.Translocate(coords2, FieldBoundaryOffset);
-
-                coords.Clear();
-                for (int i = 0; i < boundary.Length - 1; i++) {
-                    coords.Add(crs.InverseTangentPlane(boundary[i]));
-                }
-            }
-
-            // The ring is folded into two halves of equal length: left holds the first half in
-            // order, right the second half backwards. With five points a to e, left is a, b, c and
-            // right is e, d and the midpoint of c and d, since the odd middle point has no
-            // partner.
-            int pointPairs = coords.Count / 2;
-            int actualPointPairs = coords.Count % 2 == 0 ? pointPairs : pointPairs + 1;
-            FieldBoundary.LeftPoints  = new PointF[actualPointPairs];
-            FieldBoundary.RightPoints = new PointF[actualPointPairs];
-
-            // Convert and store the boundary.
-            for (int i = 0; i < pointPairs; i++) {
-                Cartesian leftCoords  = crs.Convert(coords[i]);
-                Cartesian rightCoords = crs.Convert(coords[coords.Count - 1 - i]);
-                FieldBoundary.LeftPoints[i].X = (float)leftCoords.X;
-                FieldBoundary.LeftPoints[i].Y = (float)leftCoords.Y;
-                FieldBoundary.RightPoints[i].X = (float)rightCoords.X;
-                FieldBoundary.RightPoints[i].Y = (float)rightCoords.Y;
-            }
-
-            if (coords.Count % 2 != 0) {
-                Cartesian p1 = crs.Convert(coords[pointPairs]);
-                // Count is odd and at least three here, so pointPairs + 1 is still a valid index.
-                Cartesian p2 = crs.Convert(coords[pointPairs + 1]);
-                FieldBoundary.LeftPoints[pointPairs].X = (float)p1.X;
-                FieldBoundary.LeftPoints[pointPairs].Y = (float)p1.Y;
-                FieldBoundary.RightPoints[pointPairs].X = (float)((p1.X + p2.X) / 2f);
-                FieldBoundary.RightPoints[pointPairs].Y = (float)((p1.Y + p2.Y) / 2f);
-            }
+            }
+
+            // The halves come from the same plane points as the returned ring.
+            FieldBoundary = FoldRing(ring);
 
             // The area passed in is used as given and is not computed from the points.
             FieldArea = area;
@@ -334,29 +318,13 @@
         /// <param name="coords"></param>
         private void StoreFieldBoundary(List<PointF> coords)
         {
-            // Uses the same folding as LoadFieldBoundary, applied to plane points that need no
-            // conversion. For six points p0 to p5, left is p0, p1, p2 and right is p5, p4, p3.
-            FieldBoundary = new PolygonGenerator.StoredPolygon();
-
-            // Split the boundary in two
-            int pointPairs = coords.Count / 2;
-            int actualPointPairs = coords.Count % 2 == 0 ? pointPairs : pointPairs + 1;
-            FieldBoundary.LeftPoints  = new PointF[actualPointPairs];
-            FieldBoundary.RightPoints = new PointF[actualPointPairs];
-
-            // store the boundary
-            for (int i = 0; i < pointPairs; i++) {
-                FieldBoundary.LeftPoints[i] = coords[i];
-                FieldBoundary.RightPoints[i] = coords[coords.Count - 1 - i];
-            }
-            if (coords.Count % 2 != 0) {
-                FieldBoundary.LeftPoints[pointPairs] = coords[pointPairs];
-                // Half the sum of the middle point and the next one is the midpoint paired with
-                // the odd middle point.
-                PointF pf = coords[pointPairs] + coords[pointPairs + 1];
-                FieldBoundary.RightPoints[pointPairs].X = pf.X / 2f;
-                FieldBoundary.RightPoints[pointPairs].Y = pf.Y / 2f;
-            }
+            // The points are plane points already, so they need no conversion by a CRS. All of
+            // them are folded, including a repeated closing point.
+            var ring = new List<Cartesian>(coords.Count);
+            for (int i = 0; i < coords.Count; i++) {
+                ring.Add(new Cartesian(coords[i].X, coords[i].Y));
+            }
+            FieldBoundary = FoldRing(ring);
         }
 
         public void SaveFieldBoundary(string boundaryName, string path, CoordinateConverter crs)
@@ -496,36 +464,15 @@
             }
 
             for (int ii = 0; ii < headlandZones.Count; ii++) {
-                var zone = new PolygonGenerator.StoredPolygon();
-
-                // Each zone's last coordinate is skipped as a repeat of the first, and the rest is
-                // folded into halves with right read from numCoords - 1 downward. For six stored
-                // coordinates numCoords is 5, so left is c0, c1, c2 and right is c4, c3 and the
-                // midpoint of c2 and c3.
+                // Each zone's last coordinate is skipped as a repeat of the first, so six stored
+                // coordinates give a ring of five points. Headland coordinates are already
+                // Cartesian and need no coordinate conversion.
                 int numCoords = headlandZones[ii].Coordinates.Length - 1; // assume last and first point is the same!
-                bool isOdd = numCoords % 2 != 0;
-                int numPairs = numCoords / 2;
-                int actualPointPairs = isOdd ? numPairs + 1 : numPairs;
-                zone.LeftPoints  = new PointF[actualPointPairs];
-                zone.RightPoints = new PointF[actualPointPairs];
-                
-                for (int i = 0; i < numPairs; i++) {
-                    // Headland coordinates are already Cartesian; they are only narrowed to float,
-                    // with no coordinate conversion.
-                    zone.LeftPoints[i].X  = (float)headlandZones[ii].Coordinates[i].X;
-                    zone.LeftPoints[i].Y  = (float)headlandZones[ii].Coordinates[i].Y;
-                    zone.RightPoints[i].X = (float)headlandZones[ii].Coordinates[(numCoords - 1) - i].X;
-                    zone.RightPoints[i].Y = (float)headlandZones[ii].Coordinates[(numCoords - 1) - i].Y;
+                var ring = new List<Cartesian>(numCoords);
+                for (int i = 0; i < numCoords; i++) {
+                    ring.Add(headlandZones[ii].Coordinates[i]);
                 }
-
-                if (isOdd) {
-                    Cartesian left  = headlandZones[ii].Coordinates[numPairs];
-                    Cartesian right = headlandZones[ii].Coordinates[numPairs + 1];
-                    zone.LeftPoints[numPairs].X  = (float)left.X;
-                    zone.LeftPoints[numPairs].Y  = (float)left.Y;
-                    zone.RightPoints[numPairs].X = (float)((left.X + right.X) / 2.0);
-                    zone.RightPoints[numPairs].Y = (float)((left.Y + right.Y) / 2.0);
-                }
+                var zone = FoldRing(ring);
 
                 // The total sums each zone's stored Area, not an area computed from its points.
                 TotalHeadlandArea += headlandZones[ii].Area;
@@ -541,6 +488,45 @@
             TotalHeadlandArea = 0;
             this.HasHeadlandZones = false;
             this.HeadlandZones = new List<PolygonGenerator.StoredPolygon>();
+        }
+
+        /// <summary>
+        /// Folds a ring of plane points into two halves of equal length: left holds the first half
+        /// in order, right the second half backwards. With five points a to e, left is a, b, c and
+        /// right is e, d and the midpoint of c and d, since the odd middle point has no partner.
+        /// </summary>
+        /// <param name="ring">Points of the ring in plane coordinates; the list is only read</param>
+        /// <returns>The two halves, narrowed to float</returns>
+        private static PolygonGenerator.StoredPolygon FoldRing(List<Cartesian> ring)
+        {
+            int pointPairs = ring.Count / 2;
+            bool isOdd = ring.Count % 2 != 0;
+            int actualPointPairs = isOdd ? pointPairs + 1 : pointPairs;
+
+            var folded = new PolygonGenerator.StoredPolygon();
+            folded.LeftPoints  = new PointF[actualPointPairs];
+            folded.RightPoints = new PointF[actualPointPairs];
+
+            for (int i = 0; i < pointPairs; i++) {
+                Cartesian left  = ring[i];
+                Cartesian right = ring[ring.Count - 1 - i];
+                folded.LeftPoints[i].X  = (float)left.X;
+                folded.LeftPoints[i].Y  = (float)left.Y;
+                folded.RightPoints[i].X = (float)right.X;
+                folded.RightPoints[i].Y = (float)right.Y;
+            }
+
+            if (isOdd) {
+                Cartesian middle = ring[pointPairs];
+                // The index wraps, so a ring of a single point is paired with itself.
+                Cartesian next = ring[(pointPairs + 1) % ring.Count];
+                folded.LeftPoints[pointPairs].X  = (float)middle.X;
+                folded.LeftPoints[pointPairs].Y  = (float)middle.Y;
+                folded.RightPoints[pointPairs].X = (float)((middle.X + next.X) / 2.0);
+                folded.RightPoints[pointPairs].Y = (float)((middle.Y + next.Y) / 2.0);
+            }
+
+            return folded;
         }
 
         private void UpdateFieldBoundaryInOpenGL(List<PointF> coordinates)
